The Delete test removes whichever allocation row happens to be stored first, so each successful run destroys data it did not put there, and it depends on existing rows. It should only ever delete a row of its own making, leaving earlier rows alone.

Delete asks GetFirstInvTransferOutAllocDetail for an object, passes it to manager.Delete and then expects GetById to return null for its Id. The header comment confirms that this object is the first stored row. The test therefore removes a record it knows nothing about, and each successful run takes another one. It also leans on the table already holding something to delete, although deleting does not need any earlier data of this type.

The header says CreateNewInvTransferOutAllocDetail already builds a complete object and that Create and Read save it, so I let Delete do the same: build one, save it, check that Save returns a non-null id, delete that object and look it up again. Inserting a replacement after deleting the first row would still lose the original record, so that is no real cure. Update changes a row rather than removing it, so it keeps using the first stored one. I also use a separate variable for the lookup result, because the present code overwrites the deleted object with it under a name identical to the type.

Suppose the table holds rows with ids 5 and 6, and 5 is the first. Today the test deletes 5, GetById(5) gives null, and the test passes with only 6 left. With the new lines the test saves a third row, deletes that one, and 5 and 6 are both still there. With an empty table, the present test has no row to remove, while the new one supplies its own, as long as the referenced tables have rows.

The helper sets Id to 39 before saving. The Id is probably replaced by a generated key on Save; that mapping still has to be checked, because an assigned key could collide with a row that Create leaves behind. The lookup uses the object's own Id, so it follows whatever value it has after saving. The test should pin down that the save yields an id and that the same row is gone afterwards. The header comment and the test's summary both describe removing the first row, so they have to change too.

@@ -4,9 +4,9 @@
  * CreateNewInvTransferOutAllocDetail sets fixed scalar values, including Id 39 and an InvSummaryID
  * of 84 given as a raw number. It fetches the first user, item, standard item, storage area,
  * InvTransfer and InvTransferDetail rows for its object references. Create and Read save that new
- * object, while Update and Delete change or remove the first stored row returned by
- * GetFirstInvTransferOutAllocDetail. Each test turns any thrown exception into an Assert.Fail
- * carrying the exception's full text.
+ * object, and Delete saves one and removes it again, while Update changes the first stored row
+ * returned by GetFirstInvTransferOutAllocDetail. Each test turns any thrown exception into an
+ * Assert.Fail carrying the exception's full text.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.IM
 {
@@ -163,20 +163,21 @@
 		}
 
 		/// <summary>
-		/// Test to delete the first InvTransferOutAllocDetail and then try to read it.
+		/// Test to save a new InvTransferOutAllocDetail, delete it and then try to read it.
 		/// </summary>
 		[Test] public void Delete()
 		{
 			try
 			{
-				InvTransferOutAllocDetail InvTransferOutAllocDetail = GetFirstInvTransferOutAllocDetail();
-				// Removes the first stored allocation row from the database.
-				manager.Delete(InvTransferOutAllocDetail);
+				// The row to delete is saved here, so no row stored earlier is removed.
+				InvTransferOutAllocDetail newInvTransferOutAllocDetail = CreateNewInvTransferOutAllocDetail();
+				object id = manager.Save(newInvTransferOutAllocDetail);
+				Assert.IsNotNull(id);
 
-				// The argument uses the deleted object's Id before the lookup result overwrites
-				// the variable, and that result has to be null.
-				InvTransferOutAllocDetail = manager.GetById(InvTransferOutAllocDetail.Id);
-				Assert.IsNull(InvTransferOutAllocDetail);
+				manager.Delete(newInvTransferOutAllocDetail);
+
+				InvTransferOutAllocDetail dbInvTransferOutAllocDetail = manager.GetById(newInvTransferOutAllocDetail.Id);
+				Assert.IsNull(dbInvTransferOutAllocDetail);
 			}
 			catch (Exception e)
 			{
